The set-radius command handles only one object at a time. Giving several objects the same radius means repeating the whole command per id, because anything but an id and a radius is refused. Let the command take any number of ids followed by one radius, both for plain input and for input in the environment unit. If any id is unknown, any value is unreadable or the radius is negative, the longer form should change nothing. An id typed twice counts once. The existing id-and-radius form and existing callers must behave exactly as they do today.

The command today understands exactly one shape of input, an id followed by a radius. The summary on Execute says so outright, and the method ends by returning Nothing for everything that is not that shape. ExecuteAtUnitConsideration ends with false in the same way, and IsEntryCatetaker answers Entry only when the parameter count equals 2. So the restriction sits in three separate answers, and all three have to move together if a longer input is to work.

Take the input 4 7 9 250, meaning objects 4, 7 and 9 with radius 250. Under the present lines IsEntryCatetaker gives None, Execute gives Nothing, and no radius changes. The user has to enter 4 250, then 7 250, then 9 250. With the new lines the same input is an Entry, the ids come out as 4, 7 and 9, each object's SharedRadius becomes 250, and Execute returns Complete. The input 4 250 still goes through the existing branch and ends in the same ApplyRadius call.

The order of the parameters almost decides itself. The short form puts the radius last, so the natural extension is to let more ids precede it. With exactly two parameters the longer reading would mean the same thing as the short one, so there is no ambiguity. I prefer this to several id and radius pairs, since an odd count would then need its own rule and the shared radius, which is the point of the request, would still be typed repeatedly.

For reading the values I want the same conversion rules as the short form, not a second parser beside them. ParameterConverter already turns an id and a radius into an int and a long, or an int and a double. If I pair each leading parameter with the last one and hand that pair to ConvertArgs, every id and the radius are accepted or refused by the same code as before. This relies on the parameters being an ordinary enumerable list that ConvertArgs accepts as a fresh list. That is very probably so, given how they are counted and passed now, but the build has to confirm it.

The reader collects the radius as a double, because the unit path needs it that way. Execute works in long, so it converts the last two parameters once more with a long target. I could round or cast the double instead, but then 4 7 2.5 might be accepted by Execute in the long form while 4 2.5 goes through a long conversion. Reading it again as a long keeps the two forms alike, and the cost is one small extra conversion.

The more important decision is what happens when one id is wrong. ApplyRadius at present checks a negative radius, then the id, and only then calls BeginMemorizing and writes. With several ids I keep that order but check every id before the first write. If 99 does not exist, 4 99 250 returns Nothing and object 4 keeps its radius. The alternative, skipping unknown ids, would leave a half-applied command that still has to report a single result, and neither Complete nor Nothing would describe it honestly.

Repeated ids need care as well. With 4 4 250, a naive loop would call BeginMemorizing twice on the same object, and the second call would record a state that already has the new radius. That would probably leave an undo step that does nothing visible. So the reader keeps each id once, in the order first given. A linear Contains on the list is enough for something a person types, and it keeps the order without a second collection.

The write itself moves into a private method that takes a sequence of ids, and the public ApplyRadius passes its one id to it. One caller elsewhere fetches this command from a command set, casts it and calls ApplyRadius with a library, an id, a radius and a mode, so that signature has to stay as it is. For a single id the sequence of checks, BeginMemorizing, the assignment, the refresh and the result is unchanged. For several ids the view is refreshed once after the loop, not once per object.

The unit path keeps forwarding to SetRadius, as it does now, because that is the established route for converted values. The conversion does not depend on the id, so it happens once before the loop. Forwarding one id at a time would break the all-or-nothing rule, so the longer form first refuses a negative radius and any unknown id by returning false. If the surrounding code then falls back to Execute with the same parameters, the same checks refuse them there too. I deliberately do not add these checks to the short form, which returns true after forwarding whatever it could convert.

There is one limit I accept. Each object records its own state through BeginMemorizing, so undoing a command on three objects probably takes three steps, just as three separate commands would. Grouping them would need something from the history that these lines do not use, and it can be taken up separately. In the unit path each forwarded call probably refreshes the view on its own, which is also no worse than typing the commands one by one.

Tests should pin the short form first: radius 0 on a known id is Complete, radius -1 is Nothing, and an unknown id is Nothing. Then the longer form: 4 7 9 250 sets all three, 4 99 250 with 99 missing leaves 4 untouched with no recorded state, and 4 4 250 records object 4 once. Four parameters should give Entry and one parameter None. On the unit side, a fractional radius with two known ids should reach SetRadius twice with the same converted value, and an unknown id among them should give false with no forwarding at all. The header and the summaries that describe only one object must say what is now accepted.

@@ -1,12 +1,13 @@
 /*
- * Sets the radius of one schematic object chosen by id. Execute reads an id and a long radius and
- * calls ApplyRadius. ApplyRadius validates both, records the object's state through
- * BeginMemorizing, writes SharedRadius and refreshes the view. ExecuteAtUnitConsideration reads
- * the radius as a double in the environment unit, converts it and forwards it to the SetRadius
- * command.
+ * Sets the radius of one or more schematic objects chosen by id. Execute reads the ids and a
+ * trailing long radius. All values are validated first, then each object's state is recorded
+ * through BeginMemorizing, SharedRadius is written and the view is refreshed once.
+ * ExecuteAtUnitConsideration reads the radius as a double in the environment unit, converts it
+ * and forwards it to the SetRadius command for each id.
  */
 using Renrano.Utility.Const;
 using Renrano.Utility.Command;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Type;
 using Renrano.Interface.Manager;
@@ -22,7 +23,7 @@
 	internal sealed class SetObjectRadiusCommand : OperationCommand
 	{
 		/// <summary>
-		/// Only two parameters, an id and a radius, are accepted. Anything else yields Nothing.
+		/// Accepts one or more ids followed by a single radius. Anything else yields Nothing.
 		/// </summary>
 		public override Utility.Type.OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
@@ -36,7 +37,15 @@
 						return ApplyRadius(window, id_, radius_, mgr);
 					}
 			}
-			return Utility.Type.OperationResult.Nothing;
+
+			if (!TryReadTargets(anal, out List<int> ids, out double _))
+				return Utility.Type.OperationResult.Nothing;
+
+			// The radius is read again as a long, as in the two-parameter form.
+			if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters.Skip(anal.Parameters.Count - 2).ToList(), out int _, out long sharedRadius))
+				return Utility.Type.OperationResult.Nothing;
+
+			return ApplyRadiusToAll(window, ids, sharedRadius);
 		}
 
 		public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
@@ -53,7 +62,42 @@
 					}
 					return false;
 			}
-			return false;
+
+			if (!TryReadTargets(anal, out List<int> ids, out double sharedRadius))
+				return false;
+
+			// Everything is checked before the first id is forwarded, so that no part is applied alone.
+			if (sharedRadius < 0 || !ids.All(id => window.DataManager.AllObjectsContainsKey(id)))
+				return false;
+
+			var converted = UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, sharedRadius);
+			foreach (int id in ids)
+				window.CommandManager.Commands.SetRadius.Exucecute(id, converted);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads two or more ids followed by one radius. A repeated id is kept once.
+		/// </summary>
+		private static bool TryReadTargets(CommandAnalyzer anal, out List<int> ids, out double radius)
+		{
+			ids = new List<int>();
+			radius = 0;
+
+			if (anal.Parameters.Count < 3)
+				return false;
+
+			// Each id is paired with the radius to share the conversion of the two-parameter form.
+			var last = anal.Parameters.Last();
+			foreach (var parameter in anal.Parameters.Take(anal.Parameters.Count - 1))
+			{
+				if (!ParameterConverter.Instance.ConvertArgs(new[] { parameter, last }.ToList(), out int id, out radius))
+					return false;
+
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -63,26 +107,37 @@
 		/// </summary>
 		public Utility.Type.OperationResult ApplyRadius(IDataCore window, int id, long radius, DetailCommandModeManager mgr)
 		{
+			return ApplyRadiusToAll(window, new[] { id }, radius);
+		}
+
+		/// <summary>
+		/// Nothing is written unless the radius and every id are valid.
+		/// </summary>
+		private static Utility.Type.OperationResult ApplyRadiusToAll(IDataCore window, IList<int> ids, long radius)
+		{
 			if (radius < 0)
 				return Utility.Type.OperationResult.Nothing;
 
-			if (!window.DataManager.AllObjectsContainsKey(id))
+			if (!ids.All(id => window.DataManager.AllObjectsContainsKey(id)))
 				return Utility.Type.OperationResult.Nothing;
 
-			var data = window.DataManager.AllObjectsGetObject(id);
+			foreach (int id in ids)
+			{
+				var data = window.DataManager.AllObjectsGetObject(id);
 
-			data.BeginMemorizing(window, window.History);
-			data.SharedRadius = radius;
+				data.BeginMemorizing(window, window.History);
+				data.SharedRadius = radius;
+			}
 			ViewRefreshCommand.GetInstance().Execute(window);
 			return Utility.Type.OperationResult.Complete;
 		}
 
 		/// <summary>
-		/// Entry is returned for the two-parameter form, and None otherwise.
+		/// Entry is returned for two or more parameters, and None otherwise.
 		/// </summary>
 		public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			if (anal.Parameters.Count == 2)
+			if (anal.Parameters.Count >= 2)
 			{
 				return CommandEntryType.Entry;
 			}
